Limitations declared for method parameters are partly lost or break parsing in GetInputOutputParameters. For an enum parameter, only the first limitation item counts, so values allowed by later items are missing. If the parameter also has a physical quantity, its enum restriction is dropped completely. If a scalar parameter has a limit and its quantity defines no units, parsing throws. Every allowed enum value should be kept, with or without a quantity, and limits without a unit should come through as ordinary scalar limits. Parameters that already work must keep their present results, because users rely on these restrictions when entering values.

GetInputOutputParameters turns the limitation items of a parameter into attributes on its definition. There are two kinds of result: a set of valid entries for an enum type, and a minimum and maximum for any other type. Both are first held in local variables, and the code that deals with the physical quantity then decides what to attach. I see three gaps along that path, and all of them concern a limitation that the device XML declares and the resulting definition does not carry.

The first gap is in the loop over inputOutputData.Limitation. When dataType is an IEnumDataTypeDefinition, the loop assigns the result of GetValidEnumEntries for the current item and breaks at once. The second and later items are never examined. The existing comment says so openly: the first item sets the valid entries and ends the loop, whatever its kind. If that first item yields null, the parameter ends up with no restriction, even when the next item would have supplied one.

The second gap is in the quantity handling. ValidEnumEntriesDefinitionAttribute is only added when parameterPhysicalQuantityDefinition is null. In the else branch, validEnumEntries is computed and then ignored. Nothing about an enum restriction depends on a unit, so I see no reason for a quantity to discard it. It looks like a side effect of nesting the enum case inside the branch for plain limits.

The third gap is a failure, not a loss. In the else branch, defaultUnit comes from FirstOrDefault on UnitDefinitions, with null-conditional access, so the code already accepts that it can be null, and it checks for null before adding the two unit attributes. The limits do not get the same care: limits.Add(defaultUnit, ...) runs whenever a bound was parsed. A Dictionary rejects a null key with an ArgumentNullException, so a single quantity without units ends the whole call, including the parameters that come after it. The same method also serves diagnosis definitions, so the failure is not confined to methods.

Two examples make this concrete. Take an enum parameter with two limitation items, where the first allows entries A and B and the second allows B and C. Today the attribute holds A and B if there is no quantity, and there is no attribute at all if there is one. With the new code it holds A, B and C in both cases. Now take a scalar parameter with MinValue 0 and MaxValue 100 whose quantity has an empty unit list. Today the Add call throws. With the new code the parameter gets its quantity link and a ScalarValueLimitsDefinitionAttribute from 0 to 100.

For the enum case I want the union of the items, not their intersection. Each item names entries that are allowed, and a list of such items reads naturally as alternatives. An intersection would turn two items with different entries into an empty set, which would make the parameter unusable. I put the collection into its own method, CollectValidEnumEntries, because it has its own rule for null and would otherwise add another level to a loop that is already deeply nested. The loop in GetInputOutputParameters is then left with the value-area case alone, in the else part of the enum check.

The null rule matters. Null currently means that there is no restriction, and it suppresses the attribute. CollectValidEnumEntries therefore starts from null, skips items that yield null, and returns null if no item yields anything. A non-null but empty sequence still counts as a result and is attached, as it is today without a quantity. When only one item supplies entries, its sequence is passed on untouched, so a parameter with a single limitation item gets the same sequence as before. Union only comes into play from the second contributing item onwards, where it keeps first-seen order and drops entries that are equal to earlier ones. ToList fixes the combined result at that point.

Union relies on the default equality of EnumEntry. The entries returned for the different items probably come from the same enum definition and are therefore the same instances, in which case reference equality is enough to remove duplicates. This still has to be checked in GetValidEnumEntries. The other thing to check there is how it treats an item that is not meant for an enum, because later items now reach it for the first time. Returning null or an empty sequence for such an item would work with the union.

For limits without a unit I considered leaving them out, which would also stop the exception. That would swap a loud failure for a silent loss of declared bounds, which is the very problem I want to remove. Inventing a placeholder unit as the key would be worse, because consumers would then see a unit that the device description does not define. ScalarValueLimitsDefinitionAttribute already expresses bounds without a unit and is what a parameter without a quantity gets, so it is the honest fallback.

That choice suggests a simpler structure. What decides the form of the limits is whether there is a default unit, not whether there is a quantity. I declare defaultUnit before the quantity check with null as its initial value, fill it inside the check, and decide about the limits afterwards. The case without a quantity and the case of a quantity without units then share one path. The dictionary is only created when there is a unit to key it by, so the separate limits.Any() test is no longer needed.

The results that are already right have to stay. Without a quantity, the enum attribute still comes before any limits. With a quantity and a unit, the link, the globally selected unit, the default unit and the quantity limits keep their order, and the limits are still keyed by the first unit. A restricted enum with a quantity now has its enum attribute ahead of the link. A consumer that reads attributes by type will not notice the position, but one that expects the link at index 0 would, so that is worth a quick check.

I deliberately leave the scalar side of the loop alone where several value areas are declared. The limits attribute holds one minimum and one maximum, so two separate ranges could only be merged into one span that also allows the values between them. Using the first value area remains the rule, and the comment above the loop says so. A value area with one missing side also still leaves that bound null, and one parsed bound is enough to produce a limits attribute.

Some comments have to follow the behaviour. The one claiming that only the first applicable item is used becomes false for enums, and so does the one saying that valid entries are attached only without a quantity. The summary of GetInputOutputParameters should state how several items combine, and the description at the top of the file should mention how limitations become attributes, since this is now a rule that the reader would otherwise have to piece together from the branches.

Tests should cover the three repaired cases first: two enum items with an overlapping entry, a restricted enum with a physical quantity, and a scalar limit on a quantity with no units. An enum whose first item yields null and whose second yields entries belongs there too. Beside those, I would fix the behaviour that must not move: a single enum item, a minimum without a maximum, and a limit on a quantity with several units, where the only key must be the first unit. A parameter without any limitation should still get neither an enum attribute nor a limits attribute.

@@ -7,6 +7,9 @@
  * whether EnumValueList is present, so each simple data type lands in one of the two lists.
  * ParseAllEnums takes the simple type list to choose each enum's base type, so the simple types
  * have to exist before enums are parsed.
+ * Limitations of a parameter become attributes of its definition. Enum restrictions are attached
+ * with or without a physical quantity, and scalar limits are stored per unit only when the
+ * quantity defines a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Produces one MethodParameterDefinition per definition entry, in input order, and an
 		/// empty list when the definitions are null. The optional inputOutputDataList adds array
-		/// and limitation details, matched to a definition by IndexNumber.
+		/// and limitation details, matched to a definition by IndexNumber. Several limitation items
+		/// of an enum parameter add up, while a scalar parameter uses its first value area.
 		/// </summary>
 		private List<IMethodParameterDefinition> GetInputOutputParameters(ILookup<string, List<VarTranslationItem>> allLanguagesTranslationItems, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider, InputOutputDataDefinition[] inputOutputDataDefinitionList, InputOutputData[] inputOutputDataList = null)
 		{
@@ -84,19 +88,17 @@
 					object minValueParsed = null;
 					object maxValueParsed = null;
 					IEnumerable<EnumEntry> validEnumEntries = null;
-					// Only the first limitation item that applies is used. For an enum type, the
-					// first item sets the valid entries and ends the loop whatever its kind.
-					// Otherwise the loop stops at the first value-area item.
-					if (inputOutputData?.Limitation != null && inputOutputData.Limitation.Length > 0)
+					// An enum type is restricted by the entries of all its limitation items. Any
+					// other type takes its bounds from the first value-area item, where the loop
+					// stops.
+					if (dataType is IEnumDataTypeDefinition enumDataTypeDefinition)
+					{
+						validEnumEntries = this.CollectValidEnumEntries(inputOutputData, enumDataTypeDefinition);
+					}
+					else if (inputOutputData?.Limitation != null && inputOutputData.Limitation.Length > 0)
 					{
 						foreach (var limitationItem in inputOutputData.Limitation)
 						{
-							if (dataType is IEnumDataTypeDefinition enumDataTypeDefinition)
-							{
-								validEnumEntries = this.GetValidEnumEntries(limitationItem, enumDataTypeDefinition);
-								break;
-							}
-
 							if (limitationItem.Item is LimitationLimitValueArea limitationItemValueArea)
 							{
 								// A missing side leaves that bound null, so a limit with only a
@@ -117,46 +119,47 @@
 					}
 
 					var parameterPhysicalQuantityDefinition = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(inputOutputDataDefinition.PhysicalQuantity);
-					// Without a physical quantity, the enum entries and the plain limits are
-					// attached directly. The valid enum entries are only attached in this branch.
-					if (parameterPhysicalQuantityDefinition == null)
-					{
-						if (validEnumEntries != null)
-						{
-							additionalAttributes.Add(new ValidEnumEntriesDefinitionAttribute(validEnumEntries));
-						}
-
-						if (minValueParsed != null || maxValueParsed != null)
-						{
-							additionalAttributes.Add(new ScalarValueLimitsDefinitionAttribute(dataType.Type, minValueParsed, maxValueParsed));
-						}
-					}
-					else
+					// The enum restriction does not depend on a unit, so it is attached with or
+					// without a physical quantity.
+					if (validEnumEntries != null)
+					{
+						additionalAttributes.Add(new ValidEnumEntriesDefinitionAttribute(validEnumEntries));
+					}
+
+					IPhysicalUnitDefinition defaultUnit = null;
+					if (parameterPhysicalQuantityDefinition != null)
 					{
 						additionalAttributes.Add(new PhysicalQuantityDefinitionLinkAttribute(parameterPhysicalQuantityDefinition));
 
-						var limits = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
 						// The quantity's first unit acts as both the globally selected unit and
 						// the quantity's default unit.
-						var defaultUnit = parameterPhysicalQuantityDefinition?.UnitDefinitions?.FirstOrDefault();
+						defaultUnit = parameterPhysicalQuantityDefinition.UnitDefinitions?.FirstOrDefault();
 
 						if (defaultUnit != null)
 						{
 							additionalAttributes.Add(new GlobalSelectedUnitDefinitionAttribute(defaultUnit, null));
 							additionalAttributes.Add(new QuantityDefaultPhysicalUnitDefinitionAttribute(defaultUnit));
 						}
-
-						// Limits are stored per unit and keyed by the default unit, because the
-						// parsed bounds are taken to be in that unit.
-						if (minValueParsed != null || maxValueParsed != null)
-						{
-							limits.Add(defaultUnit, new ScalarValueLimitsDefinitionAttribute(dataType.Type, minValueParsed, maxValueParsed));
-						}
-
-						// The dictionary only has an entry when at least one bound was parsed, so
-						// a parameter with no limitation gets no quantity limits attribute.
-						if (limits.Any())
-						{
+					}
+
+					// A parameter without any parsed bound gets no limits attribute.
+					if (minValueParsed != null || maxValueParsed != null)
+					{
+						var valueLimits = new ScalarValueLimitsDefinitionAttribute(dataType.Type, minValueParsed, maxValueParsed);
+						if (defaultUnit == null)
+						{
+							// Without a quantity, or with a quantity that defines no unit, there is
+							// nothing to key the limits by, so they are attached as plain limits.
+							additionalAttributes.Add(valueLimits);
+						}
+						else
+						{
+							// Limits are stored per unit and keyed by the default unit, because
+							// the parsed bounds are taken to be in that unit.
+							var limits = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>
+							{
+								{ defaultUnit, valueLimits }
+							};
 							additionalAttributes.Add(new ScalarQuantityValueLimitsDefinitionAttribute(dataType.Type, limits));
 						}
 					}
@@ -189,6 +192,31 @@
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the entries that all limitation items of an enum parameter allow together, with
+		/// entries shared by several items listed once. Returns null when no item supplies entries,
+		/// and the parameter then gets no enum restriction.
+		/// </summary>
+		private IEnumerable<EnumEntry> CollectValidEnumEntries(InputOutputData inputOutputData, IEnumDataTypeDefinition enumDataTypeDefinition)
+		{
+			if (inputOutputData?.Limitation == null)
+			{
+				return null;
+			}
+
+			IEnumerable<EnumEntry> validEnumEntries = null;
+			foreach (var limitationItem in inputOutputData.Limitation)
+			{
+				IEnumerable<EnumEntry> itemEntries = this.GetValidEnumEntries(limitationItem, enumDataTypeDefinition);
+				if (itemEntries != null)
+				{
+					validEnumEntries = validEnumEntries == null ? itemEntries : validEnumEntries.Union(itemEntries).ToList();
+				}
+			}
+
+			return validEnumEntries;
 		}
 
 		/// <summary>
